Sorting a convertible bond block by industry loses bonds when one stock has issued more than one. Each sorted stock contributes at most one bond to a page, and paging runs over stocks, so a second bond of the same stock can be missing from every page, or the first can show up again on the next. The total also counts stocks instead of bonds. Every block bond whose stock is in the industry result should appear exactly once across the pages, bonds of one stock together, and the total should be the number of those bonds.

The strategy works in two units that are easily confused. The block's list holds bonds, but the industry order is asked for on their linked stocks, and the caller's Begin and Count go straight into that stock request. What comes back is a page of stocks, and each one is turned into a bond by walking its linked codes, adding the first that is in the block's list and not yet in sortedlist, and then breaking out. That is only right when every stock has exactly one bond in the block.

A stock with two bonds breaks it, and how it breaks depends on whether QueryStockLinkCodes returns a stock once or once per bond, which still has to be checked. Take bonds A1 and A2 on stock A, B1 on B and C1 on C, with industry order A, B, C. If the stocks are distinct, Begin 0 and Count 2 gives A and B, hence A1 and B1; Begin 2 gives C1. A2 is on no page, and TotalCount is 3 for four bonds.

If A is listed twice instead, the sorted stocks are A, A, B, C and TotalCount happens to be 4. A request with Begin 1 and Count 2 then receives A and B. Since sortedlist starts empty on each call, A yields A1 again, although A1 already belongs to position 0, and the correct answer would be A2 and B1. The check against sortedlist only protects within one page, so it cannot help across a page border.

Removing the break alone is not enough. With distinct stocks, the first page would then hold A1, A2 and B1, three rows for a Count of 2, and the next page would still start at stock 2 while three bonds had already been delivered. The cause is that a position among the stocks is not a position among the bonds, so Begin and Count have to be applied after the stocks have been expanded.

I therefore request all linked stocks in industry order, from 0 with convertsec.Count() as the count, and still pass the caller's Order. Every returned stock then contributes all its linked codes that are in the block's list, and the existing test against sortedlist stays. That test makes the result independent of whether a stock comes back once or twice: the second visit finds its bonds already placed and adds nothing. Only then do I cut the caller's page. For the example, sortedlist is A1, A2, B1, C1, so Begin 0 with Count 2 gives A1 and A2, Begin 2 gives B1 and C1, and Begin 1 with Count 2 gives A2 and B1.

I pass the real stock count rather than 0 to the industry request. The first request uses 0 and 0 to obtain the block's bonds, but whether the industry call reads a zero count the same way is not certain, and an explicit number leaves no doubt. The price is a larger answer per page. The block's bonds are already fetched without a page on every call, so this is probably acceptable, but it should be checked that the server does not cap the count of this request below the size of a bond block.

The caller's own Count may be 0 as well. Today that value goes to the server, where it probably means no limit, as it does for the block's list. A plain Take(0) would turn it into an empty page, so the cut only limits the page when Count is above 0 and otherwise returns everything from Begin on. A Begin past the end gives an empty list, because Skip simply runs out.

TotalCount becomes sortedlist.Count, taken before the page is cut, so it matches the rows that paging can reach. A caller will notice this: the example goes from 3 to 4 with distinct stocks. It can also be lower than before if the server leaves a stock out of its answer, because such a stock places no bond. I do not append those bonds at the end, since they have no industry position and are absent today too. The factory that creates this strategy calls it without constructor arguments, and that keeps working.

A test should use a fake request interface with two bonds on one stock and walk all pages, asserting that the concatenated pages contain each bond once, that A1 and A2 are adjacent, and that the total is 4 on every page. It should run once with distinct stocks and once with the stock repeated. Further cases worth pinning are a page border between A1 and A2, a Count of 0, a Begin beyond the last bond, and a block with one bond per stock, whose pages should be the same as now.

@@ -1,8 +1,9 @@
 /*
  * Orders convertible bonds by the industry of their linked stocks. It requests the block's bond
- * list sorted ascending by latest, maps the bonds to linked stocks, and asks the server for the
- * page of those stocks sorted by industry. It then maps each returned stock back to one bond from
- * the block. Failures are logged as warnings, and the result built so far is returned.
+ * list sorted ascending by latest, maps the bonds to linked stocks, and asks the server for all
+ * of those stocks sorted by industry. It then maps each returned stock back to every bond of the
+ * block that is linked to it, and cuts the caller's page out of that bond list. Failures are
+ * logged as warnings, and the result built so far is returned.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -24,6 +25,22 @@
         private ILogger Logger => TableServiceProvider.Instance.WeldalioContext.GetInterface<ILogger>();
         #endregion
 
+        /// <summary>
+        /// Cuts the caller's page out of the sorted bonds. A Count of 0 stands for everything from
+        /// Begin on, as in the request for the block's bond list.
+        /// </summary>
+        private static System.Collections.Generic.List<Security> CutPage(
+            System.Collections.Generic.List<Security> bonds, ISecuritySortArg sortArgs)
+        {
+            var rest = bonds.Skip(sortArgs.Begin);
+            if (sortArgs.Count > 0)
+            {
+                rest = rest.Take(sortArgs.Count);
+            }
+
+            return rest.ToList();
+        }
+
         public async Task<ListSecuritiesAndTotalCount> GetSecuritiesAsync(Block block, ISecuritySortArg sortArgs, Security security,
              TableBusinessBase bussiness, HashSet<Field> requestFields, IRequestService requestService)
         {
@@ -31,8 +48,8 @@
             ListSecuritiesAndTotalCount securities = new ListSecuritiesAndTotalCount();
             try
             {
-                // Begin and count are 0 here. Only the later industry request carries the caller's
-                // Begin, Count and Order.
+                // Begin and count are 0 here. The later industry request carries the caller's Order;
+                // the caller's Begin and Count are applied to the finished bond list.
                 var allconvert = new SortArgs(0, 0, Weldalio.Core.SortOrder.Ascending, QuoteFields.latest);
                 var datares0 = await requestService.RequestInterface.RequestSortDataAsync(block.id, allconvert);
                 var seclist = datares0.securities;
@@ -42,30 +59,31 @@
 
                 //行业搜索码排序
 
-                var sortcoderes = new SortArgs(sortArgs.Begin, sortArgs.Count, sortArgs.Order, QuoteFields.industry);
+                // A stock can stand for several bonds, so a position among the stocks is not a
+                // position among the bonds. All stocks are requested and the page is cut later.
+                var stockcount = convertsec.Count();
+                var sortcoderes = new SortArgs(0, stockcount, sortArgs.Order, QuoteFields.industry);
                 var datares = await requestService.RequestInterface.RequestIndustrySortedSecurities(convertsec, sortcoderes);
 
                 var sortedlist = new System.Collections.Generic.List<Security>();
                 foreach (Security s in datares.securities)
                 {
-                    // Each linked stock yields at most one bond: the first linked code that is in
-                    // the block's list and has not been added yet. So two stocks never claim the
-                    // same bond.
+                    // Each linked stock yields all its bonds that are in the block's list, in the
+                    // order of its linked codes. A bond that has been added already is skipped, so
+                    // a stock that comes back twice adds nothing the second time.
                     foreach(var m in requestService.RequestInterface.QueryStockLinkCode(s))
                     {
                         if (seclist.Contains(m) && sortedlist.Contains(m) == false)
                         {
                             sortedlist.Add(m);
-                            break;
                         }
                     }
                 }
 
-                // The server already paged the linked stocks from Begin, so sortedlist is the page
-                // as it comes.
-                securities.ListSecurities = sortedlist;
-                // TotalCount counts the linked stocks, not the bonds.
-                securities.TotalCount = convertsec.Count();
+                // sortedlist holds the bonds of all pages; the caller gets only its own page.
+                securities.ListSecurities = CutPage(sortedlist, sortArgs);
+                // TotalCount counts the bonds of all pages, not the linked stocks.
+                securities.TotalCount = sortedlist.Count;
             }
             catch (Exception e)
             {
